The test receiver keeps a reference to whatever argument arrives, not its state at arrival. If a step reuses one progress data object and updates it between notifications, every recorded progress entry points at that same object. A test reading an early entry then sees only the latest values. Progress notifications should be recorded as they were when they arrived. Step arguments must still be the very object that was sent, since tests check that a step passed itself. Existing tests must keep passing unchanged.

The receiver exists so a test can ask what a broadcast reached and with what argument. Every handler forwards its parameter to record, and record appends the caller's name and the argument to two lists. The argument is appended as is. For an ordinary reference-type payload, the list therefore holds the object itself, not its contents at the moment of delivery.

For most messages that is exactly right. WillBegin, DidBegin, WillPause, DidPause, WillEnd and DidEnd carry the step, and the workout step tests assert with Assert.Same that the first six recorded arguments are that step. Identity is what those tests check, so those arguments must stay untouched references.

DidProgress is different. Its argument is an ActivityProgressNotificationData, which the tests read at index 6. A step that notifies progress repeatedly probably keeps one such object and updates it rather than allocating a new one each time. When that happens, every DidProgress entry refers to the same instance. After the run, all of them show the last state, and the recorder silently stops being a record of arrival. This is a weakness of record itself, not of any one test. The class comment promises messages in order of arrival with their arguments, and a reference to a mutable object does not keep that promise.

My fix is for record to take a shallow copy of the argument when the message is a progress notification. It keeps every other argument as it is sent. I can do that copy without knowing anything about the progress type by calling object's protected MemberwiseClone through reflection. I look the MethodInfo up once, in a static field, using BindingFlags.Instance | BindingFlags.NonPublic. This needs a using for System.Reflection. The copy has the same runtime type as the original, so the existing Assert.IsType check on index 6 still passes.

I considered a separate copying helper that only the six DidProgress handlers would call. That would touch six scattered one-line handlers and break the uniform pattern where every handler is just record(a). record already receives the message name through CallerMemberName, and every progress handler name ends in DidProgress. Deciding inside record from that name keeps the handlers untouched and covers all six kinds, inhale, inhaleRetain, exhale, exhaleRetain, pause and delay, in one place. It also covers any future kind that follows the same naming.

Some edge cases need a decision. A null argument has nothing to copy and stays null. That also covers mainCameraFadeDidComplete, which records null and whose name does not end in DidProgress anyway. A UnityEngine.Object must never be cloned with MemberwiseClone, because that would produce a managed wrapper with no native object behind it. I pass such arguments through unchanged, writing the type as UnityEngine.Object so it cannot be confused with System.Object. A boxed value type arrives as its own box, but cloning it is harmless and yields an equal box, so I do not special-case it.

The copy is shallow. If the progress data itself holds a reference to another mutable object, that inner object is still shared. I note this in the comment rather than attempt a deep copy that would have to guess at the type's structure.

Here is an example. Suppose a step sends one progress object with some progress value A, then changes that value to B on the same object and sends it again. Today arguments holds the same instance twice, and reading either entry gives B. With the change, the first entry is a separate object still holding A and the second holds B. If instead the step allocates a new progress object per notification, both versions record A and B correctly, and only the object identity of the progress entries differs. No existing assertion rests on that identity. The step entries are unaffected: with the change, Assert.Same on the first six arguments still finds the step itself, because their names do not end in DidProgress.

Three comments need mending so they stay true. These are the header that says record stores the handler's name, the summary on record, and the note above the object-typed handlers that says progress data is passed in. A test worth adding would send two progress notifications with one mutated object and assert that the earlier recorded entry still carries the earlier value. It would also assert that step entries remain the same instance.

@@ -2,9 +2,12 @@
  * Test component that records every message it is sent, in order of arrival, so that tests can
  * assert what a broadcast reached. Each handler is named after one message sent by the step
  * classes or the scene and hands its argument to record. record stores the handler's own name, so
- * messages and arguments stay aligned index by index.
+ * messages and arguments stay aligned index by index. Progress notifications are stored as shallow
+ * copies taken on arrival, so a sender that reuses and updates one progress object cannot rewrite
+ * entries that were recorded earlier. Every other argument is stored as the very object sent.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -17,13 +20,33 @@
 	public List<object> arguments = new List<object>();
 
 	/// <summary>
+	/// object's protected shallow copy, looked up once and used to take snapshots of progress data.
+	/// </summary>
+	private static readonly MethodInfo memberwiseClone =
+		typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
 	/// message is left for the compiler to fill with the calling method's name; passing it
-	/// explicitly would record a different name.
+	/// explicitly would record a different name. The argument is stored through snapshot, which
+	/// copies progress data and keeps everything else as sent.
 	/// </summary>
 	private void record(object argument, [CallerMemberName] string message = null)
 	{
 		messages.Add(message);
-		arguments.Add(argument);
+		arguments.Add(snapshot(argument, message));
+	}
+
+	/// <summary>
+	/// Returns a shallow copy of the argument of a progress notification, so the entry keeps the
+	/// values it arrived with even if the sender later updates the same object. Objects the
+	/// argument refers to are still shared. Null, Unity objects and the arguments of all other
+	/// messages are returned unchanged, so tests can still check that a step passed itself.
+	/// </summary>
+	private static object snapshot(object argument, string message)
+	{
+		if (argument == null || argument is UnityEngine.Object || !message.EndsWith("DidProgress"))
+			return argument;
+		return memberwiseClone.Invoke(argument, null);
 	}
 
 	/// <summary>
@@ -34,7 +57,8 @@
 
 	/// <summary>
 	/// Parameters are typed object so a step or its progress data can be passed in without a type
-	/// mismatch. Private handlers still receive because delivery also looks up non-public methods.
+	/// mismatch; record copies the progress data and keeps the step itself. Private handlers still
+	/// receive because delivery also looks up non-public methods.
 	/// </summary>
 	void inhaleWillBegin(object a) { record(a); }
 	void inhaleDidBegin(object a) { record(a); }
